The level 1 mechanism tests look up the same scene objects by path over and over. The wall, the door, the switch, the fan, the elevator, the crack and the player are each found anew for every assertion or move, along with their components. Each fact already boots the game and waits through several seconds of simulated time, so the repeated lookups only make a slow suite slower. The lookups should happen once per object and be reused. Re-finding is still needed wherever an object is checked for being gone, and after a respawn rebuilds the level. Every existing check stays as strict as it is.

The facts follow one pattern: move the player, hit or leave an area, wait, then read something off an object fetched with Find and a path string. Find is called again in every one of those places, and usually GetComponent right after it. The Stomp helper fetches the player by path each time it runs. The Animated helper fetches both the object and its Animator on every call. Find probably walks the level hierarchy segment by segment from the path. Doing that a dozen times per fact, in a suite whose facts each boot the game, is wasted work on the path every assertion goes through.

The switch and trigger fact shows the scale. It reads Level/Door three times, Level/Switch twice, Level/Wall four times (the collider twice, the renderer twice) and Level/Fan twice. That is eleven path lookups and eleven component lookups for four distinct objects. If each object and its component are found once and held in locals, those reads cost five lookups for the whole fact. The two Find calls on Level/Bonus/Gem1 must stay as they are. One of them asserts that the gem is null, and a held reference can't show that something has been destroyed.

The platform fact moves the player four times through Find ("Level/Player").transform. It reads the elevator's transform twice and the crack's collider twice. I will look up the player's transform, the elevator's transform and the crack's collider once, right after Enter (1). The lift, slider, one-way, band, crate and saw are each touched once, and the falling block once before the respawn and once after, so they keep their inline lookups. The barrel must keep its lookup anyway, because the fact asserts it is null after falling and rebuilt after the respawn.

The camera fact reads Camera.main three times. I will hold Camera.main.transform in a local instead. The trigger area pans the camera and changes the follow target, but it probably doesn't replace the main camera. Only the target is handed back, and the fact asserts exactly that through Ego.CameraFollow.target. The player's transform is looked up once here too. The Assert.Same on Find ("Level/Player") keeps its Find call, because the check is about object identity and should not depend on my local.

The first fact has the subtlest edge case. Die followed by Engine.Wait (1) is a replay, and the comments say respawn rebuilds things: the barrel comes back and the caterpillar's head exists again. Anything held from before Die may therefore be stale afterwards. So every local I introduce is used only before the fact's Die call. Everything after the respawn keeps its own path lookup. That covers the Door2 check after replay, the Hurt hit, and the Player component. In the first fact the player transform and the Door2 animator are fetched once and used for both stomps and the Door2 open check. The shut check after replay still goes through the path form of Animated.

Stomp's signature has to change for this, since it is where the per-stomp Find lives. It is a private static helper used only by the first fact, so it can take the player's Transform from the caller without affecting anything else. Engine.Hit and Engine.Leave still take the path string "Level/Player", because the engine's API is path based. Only the position write stops looking the player up. The summary comment over Stomp needs a small fix so it says the caller supplies the player.

For Animated I will keep the path-taking form. The caterpillar's isDead check and the post-respawn Door2 check still want it. That form becomes a thin wrapper over a new overload that takes an Animator directly and holds the TryGetValue logic. The comment about null for a parameter that was never set moves with that logic, since it still describes the behaviour exactly. Nothing that used the path form sees a different result: it fetches the same Animator and reads the same dictionary.

I considered a broader fix, such as a per-fact cache keyed by path inside Find. That would live outside this file, and it would quietly return destroyed objects to the null assertions, which defeats those assertions. Keeping the reuse explicit in locals, next to the line that fetches them, makes each held reference visible at the spot where it is safe.

Take the wall as a worked example. Today, after the switch is held and Engine.Wait (3), the fact does Find ("Level/Wall").GetComponent<Collider2D> ().enabled and gets true. After the release and Engine.Wait (2.1f) it does the same Find again and gets false. With the new lines, wallCollider is fetched once after Enter (1). Both reads use that same component, and they still give true and then false, since the wall is never destroyed in that fact. The renderer alpha reads give 1 and then 0.5f exactly as before.

The elevator works the same way. Today the fact sets the player to (85, 1.75f, 0) through a fresh Find, hits the elevator, waits 0.1 s and reads Find ("Level/Elevator").transform.position.y < 1. Then it moves the player to (0, 0.5f, 0) through another Find, waits 1 and expects y 1. With the new lines both moves go through the held player transform and both reads through the held elevator transform. The values asserted are identical: below 1, then exactly 1.

No assertion is dropped or loosened. Every Assert keeps its expected value, tolerance and range. The waits and their durations stay as they are, since the timing is part of what these facts check. The only visible difference is fewer lookups. Each fact also shows at its top which objects it works with, which makes the facts easier to read.

The facts pin the edge that matters here themselves. The null checks on Enemy, Enemy/Hurt, Caterpillar, Gem1 and Barrel still go through Find, so a destroyed object is still reported as gone. The post-respawn checks still look things up afresh, so replay has to really rebuild them for the facts to pass.

@@ -9,35 +9,43 @@
 
 public class MechanismTest : GameTest {
 	/// <summary>
-	/// Puts the player above the enemy at x 25, then enters and leaves the area in the same step,
-	/// which counts as one stomp.
+	/// Puts the player, whose transform the caller has already looked up, above the enemy at x 25,
+	/// then enters and leaves the area in the same step, which counts as one stomp.
 	/// </summary>
-	static void Stomp (string area) {
-		Find ("Level/Player").transform.position = new Vector3 (25, 2, 0);
+	static void Stomp (Transform player, string area) {
+		player.position = new Vector3 (25, 2, 0);
 		Engine.Hit ("Level/Player", area);
 		Engine.Leave ("Level/Player", area);
 	}
 
 	static object Animated (string path, string name) {
+		return Animated (Find (path).GetComponent<Animator> (), name);
+	}
+
+	static object Animated (Animator animator, string name) {
 		object value;
 		// Gives null for a parameter that was never set, so a later false can be told apart from
 		// nothing having happened.
-		return Find (path).GetComponent<Animator> ().values.TryGetValue (name, out value) ? value : null;
+		return animator.values.TryGetValue (name, out value) ? value : null;
 	}
 
 	[Fact]
 	public void StompsKillEnemiesTouchesHurtAndReplayBringsThemBack () {
 		Boot ();
 		Enter (1);
-		Stomp ("Level/Enemy/EnemyArea");
+		// Objects are looked up once and reused until the respawn, which may rebuild them; after
+		// it, and wherever something must be gone, the lookup by path is done again.
+		Transform player = Find ("Level/Player").transform;
+		Animator door2 = Find ("Level/Door2").GetComponent<Animator> ();
+		Stomp (player, "Level/Enemy/EnemyArea");
 		// One stomp only wounds the enemy, turning it orange, and bounces the player up at 10.
 		Assert.Equal (new Color (1, 0.5f, 0), Find ("Level/Enemy").GetComponent<SpriteRenderer> ().color);
 		Assert.Equal (10, Velocity ().y);
 		// A second stomp kills it: the enemy loses its Hurt part, Door2 opens, and the enemy is
 		// gone half a second later.
-		Stomp ("Level/Enemy/EnemyArea");
+		Stomp (player, "Level/Enemy/EnemyArea");
 		Assert.Null (Find ("Level/Enemy/Hurt"));
-		Assert.Equal (true, Animated ("Level/Door2", "isOpen"));
+		Assert.Equal (true, Animated (door2, "isOpen"));
 		Engine.Wait (0.5f);
 		Assert.Null (Find ("Level/Enemy"));
 		// A single hit on the caterpillar's head kills it.
@@ -61,71 +69,81 @@
 	public void SwitchOpensTheDoorUntilReleasedAndTheTriggerAreaTurnsItsTargetsOnForAWhile () {
 		Boot ();
 		Enter (1);
+		// None of these objects is destroyed in this fact, so each is looked up only once.
+		Animator door = Find ("Level/Door").GetComponent<Animator> ();
+		SpriteRenderer switchSprite = Find ("Level/Switch").GetComponent<SpriteRenderer> ();
+		Collider2D wallCollider = Find ("Level/Wall").GetComponent<Collider2D> ();
+		SpriteRenderer wallSprite = Find ("Level/Wall").GetComponent<SpriteRenderer> ();
+		Animator fan = Find ("Level/Fan").GetComponent<Animator> ();
 		Engine.Hit ("Level/Player", "Level/Switch");
-		Assert.Equal (true, Animated ("Level/Door", "isOpen"));
-		Assert.Equal ("switch_pressed", Find ("Level/Switch").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (true, Animated (door, "isOpen"));
+		Assert.Equal ("switch_pressed", switchSprite.sprite.name);
 		Engine.Wait (3);
 		// The door stays open for as long as the player stands on the switch.
-		Assert.Equal (true, Animated ("Level/Door", "isOpen"));
-		Assert.True (Find ("Level/Wall").GetComponent<Collider2D> ().enabled);
+		Assert.Equal (true, Animated (door, "isOpen"));
+		Assert.True (wallCollider.enabled);
 		Engine.Leave ("Level/Player", "Level/Switch");
 		// After the player steps off, 2.1 s is enough for the switch to time out.
 		Engine.Wait (2.1f);
-		Assert.Equal (false, Animated ("Level/Door", "isOpen"));
-		Assert.Equal ("switch_release", Find ("Level/Switch").GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal (false, Animated (door, "isOpen"));
+		Assert.Equal ("switch_release", switchSprite.sprite.name);
 		Assert.True (Printed ("[audio] tick_timeout"));
 		// The wall's collider is on while the switch is held and off once it times out.
-		Assert.False (Find ("Level/Wall").GetComponent<Collider2D> ().enabled);
+		Assert.False (wallCollider.enabled);
 		Engine.Hit ("Level/Player", "Level/TriggerArea");
 		Assert.NotNull (Find ("Level/Bonus/Gem1"));
 		// The trigger area shows its bonus and makes the wall opaque; about three seconds later
 		// the bonus is gone and the wall is dim again.
-		Assert.Equal (1, Find ("Level/Wall").GetComponent<SpriteRenderer> ().color.a);
+		Assert.Equal (1, wallSprite.color.a);
 		Engine.Wait (3.1f);
 		Assert.Null (Find ("Level/Bonus/Gem1"));
-		Assert.Equal (0.5f, Find ("Level/Wall").GetComponent<SpriteRenderer> ().color.a);
+		Assert.Equal (0.5f, wallSprite.color.a);
 		Engine.Send ("Level/Fan", "TurnOnFinish");
 		Engine.Wait (1.1f);
 		// A second after the fan finishes turning on it is off, and half a second after it
 		// finishes turning off it is on again.
-		Assert.Equal (false, Animated ("Level/Fan", "isOpen"));
+		Assert.Equal (false, Animated (fan, "isOpen"));
 		Engine.Send ("Level/Fan", "TurnOffFinish");
 		Engine.Wait (0.6f);
-		Assert.Equal (true, Animated ("Level/Fan", "isOpen"));
+		Assert.Equal (true, Animated (fan, "isOpen"));
 	}
 
 	[Fact]
 	public void PlatformsMoveFallCrackPushAndCarry () {
 		Boot ();
 		Enter (1);
+		// Looked up once and reused until the respawn at the end, which may rebuild the level.
+		Transform player = Find ("Level/Player").transform;
+		Transform elevator = Find ("Level/Elevator").transform;
+		Collider2D crack = Find ("Level/Crack").GetComponent<Collider2D> ();
 		Engine.Wait (0.2f);
 		// After 0.2 s the lift and the slider lie strictly between their ends, so both are moving.
 		Assert.InRange (Find ("Level/Lift").transform.position.y, 2.1f, 4.9f);
 		Assert.InRange (Find ("Level/Slider").transform.position.x, 70.1f, 73.9f);
-		Find ("Level/Player").transform.position = new Vector3 (80, 2, 0);
+		player.position = new Vector3 (80, 2, 0);
 		Engine.Wait (0.04f);
 		// Standing near x 80 hands the falling block over to physics.
 		Assert.False (Find ("Level/FallingBlock").GetComponent<Rigidbody2D> ().isKinematic);
-		Find ("Level/Player").transform.position = new Vector3 (85, 1.75f, 0);
+		player.position = new Vector3 (85, 1.75f, 0);
 		Engine.Hit ("Level/Player", "Level/Elevator");
 		Engine.Wait (0.1f);
 		// The elevator sinks under the player and returns to y 1 once the player leaves.
-		Assert.True (Find ("Level/Elevator").transform.position.y < 1);
-		Find ("Level/Player").transform.position = new Vector3 (0, 0.5f, 0);
-		Engine.Wait (1);
-		Assert.Equal (1, Find ("Level/Elevator").transform.position.y);
+		Assert.True (elevator.position.y < 1);
+		player.position = new Vector3 (0, 0.5f, 0);
+		Engine.Wait (1);
+		Assert.Equal (1, elevator.position.y);
 		Engine.Hit ("Level/Player", "Level/Crack");
 		Assert.True (Find ("Level/Crack/Shake").GetComponent<Shake> ().enabled);
 		Engine.Wait (1.1f);
 		// The crack shakes, opens after just over a second, and closes again two seconds later.
-		Assert.False (Find ("Level/Crack").GetComponent<Collider2D> ().enabled);
+		Assert.False (crack.enabled);
 		Assert.True (Printed ("[audio] crack"));
 		Engine.Wait (2);
-		Assert.True (Find ("Level/Crack").GetComponent<Collider2D> ().enabled);
+		Assert.True (crack.enabled);
 		Engine.Hit ("Level/Player", "Level/Spring");
 		// The spring launches the player at 24.
 		Assert.Equal (24, Velocity ().y);
-		Find ("Level/Player").transform.position = new Vector3 (100, 2.6f, 0);
+		player.position = new Vector3 (100, 2.6f, 0);
 		Engine.Wait (0.04f);
 		// With the player above it, the one-way platform turns solid.
 		Assert.False (Find ("Level/OneWay").GetComponent<Collider2D> ().isTrigger);
@@ -149,23 +167,25 @@
 	public void CameraFollowsFocusesAndTheViewportAndParallaxFollowTheirInputs () {
 		Boot ();
 		Enter (1);
+		// The main camera pans but is never replaced, so its transform is looked up only once.
+		Transform eye = Camera.main.transform;
 		Find ("Level/Player").transform.position = new Vector3 (10, 0.5f, 0);
 		Engine.Wait (0.1f);
 		// Precision 3 compares to three decimal places: with the player at x 10, the camera sits
 		// at 8.
-		Assert.Equal (8, Camera.main.transform.position.x, 3);
+		Assert.Equal (8, eye.position.x, 3);
 		Engine.Hit ("Level/Player", "Level/TriggerArea");
 		Engine.Wait (1);
 		// The trigger area takes control away while the camera pans.
 		Assert.False (Ego.MoveEnabled);
-		Assert.InRange (Camera.main.transform.position.x, 8.1f, 58);
+		Assert.InRange (eye.position.x, 8.1f, 58);
 		Engine.Wait (1.1f);
 		// After about two seconds, control and the follow target both return to the player.
 		Assert.True (Ego.MoveEnabled);
 		Assert.Same (Find ("Level/Player"), Ego.CameraFollow.target);
 		Camera map = Find ("Level/MapCamera").GetComponent<Camera> ();
 		Engine.Wait (0.1f);
-		Vector3 view = Camera.main.transform.position;
+		Vector3 view = eye.position;
 		Find ("Level/ViewTopLeft").transform.position = view + new Vector3 (-4, 2, 10);
 		Find ("Level/ViewBottomRight").transform.position = view + new Vector3 (4, -2, 10);
 		Engine.Wait (0.02f);
